The details block of a payment row spells out the same label and value markup four times, for amount, pay mode, status and the 是否 field, so any change to how a field looks has to be repeated by hand in each place. The last field is also drawn when the record's busType has no word of its own, and it then reads 是否：已, a question without a verb. The four fields should share one definition, and the 是否 field should be left out for such records. Rows with a known busType must read exactly as they do today.

The details block holds four fields: the amount, the pay mode, the pay status and the 是否 question. Each is built from the same three elements, an order-item__detail-field wrapper holding an order-item__detail-label and an order-item__detail-value, and each of those elements also carries the b-uvxuexaaaa attribute. Today that structure is written out in full for every field, so the shape of a field lives in four places at once.

The copies have already drifted in form. The amount and 是否 fields open their label element with builder calls, because part of the label comes from AmountTitle. The pay mode and status fields put the whole label, tags included, into one markup string. The result on screen is the same kind of element, but someone who wants to change a class or add an attribute to the labels has to recognise two spellings of it and touch both.

The second weakness is in the 是否 field. Its label is 是否, then AmountTitle, then the colon, and its value is PayTitle followed by AmountTitle. The summary on AmountTitle says that a busType outside the known ones gives an empty label. The field is drawn regardless, so for such a record both the question and the answer lose the word that gives them meaning.

Take a record with an unlisted busType and busStatus 1. Under the present code the amount label reads 金额：, which is still a sensible label, but the last field reads 是否： with the value 已. That asks whether something is done without saying what. On a row that someone picks from a list, text like that invites guessing. With the new code the same record keeps its amount, pay mode and status fields, and the 是否 field is not there at all.

Now take a record with busType Wholesale and busStatus 1. Today the first label is 支付金额： and the last field reads 是否支付：已支付. Under the new code amountTitle holds 支付, the amount label is joined from it and 金额：, and the condition around the last field is true, so the field is drawn with 是否支付： and 已支付. Nothing in that row reads differently.

I put the shared structure in a private static method, BuildDetailField, that takes the builder, a sequence number, a label and a value. A separate child component would also remove the repetition, but it would add a component instance per field per row and a new type, for markup that only this row needs. A loop over a list of label and value pairs is another option, but it would hide the condition on the last field and make the numbering less direct. A plain method called four times keeps the order of the fields readable where the row is built.

Sequence numbers need care, because a helper called several times would otherwise emit the same numbers again and again among its siblings. The render tree builder has regions for this: OpenRegion takes one number in the outer sequence, and whatever is inside starts its own numbering. The fields therefore keep 24, 39, 48 and 57 as their positions, which stay in order with the whitespace entries 38, 47 and 56 between them and 72 after them. The skipped numbers do no harm, since the diff needs them to be ordered and stable, not consecutive.

The region also helps with the condition. When a row is redrawn with a different record and the last field appears or disappears, position 57 is either present or absent, and the entries on both sides keep their own numbers. The diff can then insert or remove that one field without mistaking the date block for it. Computing a running counter instead would shift the later numbers whenever the field is missing, which is exactly what fixed numbers are meant to prevent.

For the condition I test the word itself with string.IsNullOrEmpty rather than listing the PayBusType values a second time. AmountTitle already decides which types have a word, and a second list would have to be kept in step with it. If a new type gets its own word in AmountTitle later, the 是否 field appears for it without further work. I read the word once into a local, since the amount label, the condition and the last field all use it.

I considered giving unlisted types a neutral verb in place of leaving the field out. That would mean inventing wording for a state whose meaning this row does not know, and AmountTitle and PayTitle are public, so I prefer not to change what they return. Leaving the field out does drop the busStatus hint for those records, but the pay status field, which comes from orderStatus, is still drawn and says what it is about.

The value parameter is an object rather than a string. The amount is handed over as an interpolated string with the currency sign in front, which formats the number with the current culture, just as writing its default string form does, so an amount of 12.5 still shows as ¥ 12.5 in a culture that uses a point. The pay mode name and the enum description go through as they are, and the builder turns an object into its text. A missing pay mode name still gives an empty value, not an exception.

Encoding does not get weaker. The two fixed labels are markup strings today and become text content, which for these characters shows the same thing. The pay mode name is text content now and stays so, because the helper writes both label and value with AddContent. The whitespace between label and value is kept as a markup entry as well, in case the layout treats those elements as inline. The b-uvxuexaaaa attribute goes on all three elements, since the row's styles probably depend on it.

Callers do not need to change. The overlay page for selecting a manual payment to verify builds its item template from SelectManualPayVerifyItemComp and OnlinePaySimpleVModel by type, and neither the class nor its public methods change shape. The comments do need attention: the AmountTitle summary promises that only generic text remains for other types, which stops being true for the 是否 field, and the remark on sequence numbers should explain the regions.

A test should render the row for a known busType such as Wholesale with busStatus 1 and pin the four labels and values in order, including 是否支付： and 已支付. A second case should use an undeclared PayBusType value and check that exactly three fields remain, that the first label is 金额：, and that 是否 appears nowhere. A third is worth having too: redraw the same row from one kind of record to the other and back, and check that the date block stays in place after the details.

@@ -2,8 +2,9 @@
  * Renders one selectable row in a list of online payment records. The header holds the trade
  * number and a radio mark, followed by the amount, pay mode, status and whether the money has been
  * paid or topped up, and then the creation date. AmountTitle and PayTitle turn busType and
- * busStatus into the short words the labels are built from. ModelEquals from the ListItemComp base
- * decides whether the row is drawn as checked.
+ * busStatus into the short words the labels are built from. BuildDetailField draws every label and
+ * value pair, and the paid or topped up field is left out for a busType without such a word.
+ * ModelEquals from the ListItemComp base decides whether the row is drawn as checked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// The label depends on busType. Recharge reads as top-up, while Other, Retail, SaleOut and
-    /// Wholesale read as payment. Any other value gives an empty label, so the row then shows only
-    /// the generic text around it.
+    /// Wholesale read as payment. Any other value gives an empty label: the amount field then reads
+    /// just 金额：, and the 是否 field is not drawn.
     /// </summary>
     public string AmountTitle(OnlinePaySimpleVModel item)
     {
@@ -62,10 +63,38 @@
         return "已";
     }
 
+    /// <summary>
+    /// Draws one label and value pair of the details block. Label and value are both added as text
+    /// content, so Blazor encodes them rather than parsing them as HTML.
+    /// </summary>
+    private static void BuildDetailField(RenderTreeBuilder builder, int sequence, string label, object value)
+    {
+        // The region takes one number of the caller's sequence and has its own numbering inside, so
+        // the method can be called several times under the same parent.
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "order-item__detail-field");
+        builder.AddAttribute(2, "b-uvxuexaaaa");
+        builder.OpenElement(3, "div");
+        builder.AddAttribute(4, "class", "order-item__detail-label");
+        builder.AddAttribute(5, "b-uvxuexaaaa");
+        builder.AddContent(6, label);
+        builder.CloseElement();
+        builder.AddMarkupContent(7, "\n                ");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "order-item__detail-value");
+        builder.AddAttribute(10, "b-uvxuexaaaa");
+        builder.AddContent(11, value);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // The row sits inside ListItemTemplate, which receives Item and the child content.
         // Sequence numbers are fixed per position and must stay unique and in order for the diff.
+        // Gaps are fine: each detail field takes a single number here and counts inside its region.
         __builder.OpenComponent<ListItemTemplate<OnlinePaySimpleVModel>>(0);
         __builder.AddAttribute(1, "Item", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.OnlinePay.OnlinePaySimpleVModel>(Item));
         __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
@@ -98,74 +127,25 @@
             __builder2.OpenElement(21, "div");
             __builder2.AddAttribute(22, "class", "order-item__details");
             __builder2.AddAttribute(23, "b-uvxuexaaaa");
-            __builder2.OpenElement(24, "div");
-            __builder2.AddAttribute(25, "class", "order-item__detail-field");
-            __builder2.AddAttribute(26, "b-uvxuexaaaa");
-            __builder2.OpenElement(27, "div");
-            __builder2.AddAttribute(28, "class", "order-item__detail-label");
-            __builder2.AddAttribute(29, "b-uvxuexaaaa");
+            var amountTitle = AmountTitle(Item);
             // The label is AmountTitle followed by the fixed text; Recharge gives 充值金额： and Retail
-            // gives 支付金额：.
-            __builder2.AddContent(30, AmountTitle(Item));
-            __builder2.AddMarkupContent(31, "金额：");
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(32, "\n                ");
-            __builder2.OpenElement(33, "div");
-            __builder2.AddAttribute(34, "class", "order-item__detail-value");
-            __builder2.AddAttribute(35, "b-uvxuexaaaa");
-            __builder2.AddMarkupContent(36, "¥ ");
-            // payAmount is written as is after the currency sign; no formatting is applied here,
-            // so its default string form is what shows.
-            __builder2.AddContent(37, Item.payAmount);
-            __builder2.CloseElement();
-            __builder2.CloseElement();
+            // gives 支付金额：. payAmount is written as is after the currency sign; no format is
+            // applied here, so its default string form is what shows.
+            BuildDetailField(__builder2, 24, amountTitle + "金额：", $"¥ {Item.payAmount}");
             __builder2.AddMarkupContent(38, "\n            ");
-            __builder2.OpenElement(39, "div");
-            __builder2.AddAttribute(40, "class", "order-item__detail-field");
-            __builder2.AddAttribute(41, "b-uvxuexaaaa");
-            // The pay-mode label is static markup, while payModeName is added as text content, so
-            // Blazor encodes it rather than parsing it as HTML.
-            __builder2.AddMarkupContent(42, "<div class=\"order-item__detail-label\" b-uvxuexaaaa>支付方式：</div>\n                ");
-            __builder2.OpenElement(43, "div");
-            __builder2.AddAttribute(44, "class", "order-item__detail-value");
-            __builder2.AddAttribute(45, "b-uvxuexaaaa");
-            __builder2.AddContent(46, Item.payModeName);
-            __builder2.CloseElement();
-            __builder2.CloseElement();
+            BuildDetailField(__builder2, 39, "支付方式：", Item.payModeName);
             __builder2.AddMarkupContent(47, "\n            ");
-            __builder2.OpenElement(48, "div");
-            __builder2.AddAttribute(49, "class", "order-item__detail-field");
-            __builder2.AddAttribute(50, "b-uvxuexaaaa");
-            __builder2.AddMarkupContent(51, "<div class=\"order-item__detail-label\" b-uvxuexaaaa>支付状态：</div>\n                ");
-            __builder2.OpenElement(52, "div");
-            __builder2.AddAttribute(53, "class", "order-item__detail-value");
-            __builder2.AddAttribute(54, "b-uvxuexaaaa");
             // The status value comes from orderStatus through the OrderStaus enum description. The
             // yes/no row below is driven by busStatus instead, so the two read different fields.
-            __builder2.AddContent(55, BusinessDefData.GetEnumDescption<VelviNix.OrderStaus>(Item.orderStatus));
-            __builder2.CloseElement();
-            __builder2.CloseElement();
+            BuildDetailField(__builder2, 48, "支付状态：", BusinessDefData.GetEnumDescption<VelviNix.OrderStaus>(Item.orderStatus));
             __builder2.AddMarkupContent(56, "\n            ");
-            __builder2.OpenElement(57, "div");
-            __builder2.AddAttribute(58, "class", "order-item__detail-field");
-            __builder2.AddAttribute(59, "b-uvxuexaaaa");
-            __builder2.OpenElement(60, "div");
-            __builder2.AddAttribute(61, "class", "order-item__detail-label");
-            __builder2.AddAttribute(62, "b-uvxuexaaaa");
             // The label is 是否 + AmountTitle + colon, and the value is PayTitle + AmountTitle. A
-            // row with busType Wholesale and busStatus 1 therefore reads 是否支付：已支付.
-            __builder2.AddMarkupContent(63, "是否");
-            __builder2.AddContent(64, AmountTitle(Item));
-            __builder2.AddMarkupContent(65, "：");
-            __builder2.CloseElement();
-            __builder2.AddMarkupContent(66, "\n                ");
-            __builder2.OpenElement(67, "div");
-            __builder2.AddAttribute(68, "class", "order-item__detail-value");
-            __builder2.AddAttribute(69, "b-uvxuexaaaa");
-            __builder2.AddContent(70, PayTitle(Item));
-            __builder2.AddContent(71, AmountTitle(Item));
-            __builder2.CloseElement();
-            __builder2.CloseElement();
+            // row with busType Wholesale and busStatus 1 therefore reads 是否支付：已支付. Without a
+            // word for the busType the question has no verb, so the field is left out.
+            if (!string.IsNullOrEmpty(amountTitle))
+            {
+                BuildDetailField(__builder2, 57, "是否" + amountTitle + "：", PayTitle(Item) + amountTitle);
+            }
             __builder2.CloseElement();
             __builder2.AddMarkupContent(72, "\n        ");
             __builder2.OpenElement(73, "div");
